The Price List Options dialog can show and save a backup interval outside 1 to 60 minutes. If the box is cleared while automatic backup is ticked, OK stores zero, which switches backup off without a word. A stored interval such as 90 is shown and stepped as it stands.

With backup ticked, OK should never save an interval outside the range. It should stay open, show a corrected value and save nothing until confirmed: 10 for anything too low, 60 for anything too high. The same correction should apply on loading, on ticking backup and on the step keys.

The dialog promises a backup interval in whole minutes between MinValue 1 and MaxValue 60, and it gives zero a separate meaning: automatic backup is off. So the interval on the form has two parts, the tick and the number. They must agree when the values are written back, and at present only one route makes sure that they do.

That route is _backup_CheckedChanged. When the tick goes on and IntVal is below 1, it puts 10 into the box, and its comment says this is done so that a valid interval is saved. The check runs only at the moment of ticking. Whatever the user does to the number afterwards is not looked at again.

The handler also tells me something about the control. It tests for IntVal below 1 on a box whose minimum is 1, and its comment names an empty or zero box as the reason. So MinValue does not by itself keep a low reading out of IntVal. I infer that MaxValue is probably no firmer when the number is assigned or typed, though that still has to be checked against CalcBox. If the control does cap the top on its own, the upper half of the correction simply never triggers.

The worst case is simple to follow. The user leaves backup ticked, clears the box and presses OK. _ok_Click calls SaveValues straight away, which copies _backupTime.IntVal into BackupInterval because _backup is checked. An empty box reads as less than 1, most likely 0, and 0 is the value that means off. The user has confirmed a ticked option and got the opposite, and nothing on screen says so.

The load path has the same gap from the other side. Any nonzero stored interval goes to IntVal as it is, so a stored 90 or -5 lands in the box unexamined. The step keys do not repair it either. Down only asks whether the value is above MinValue, so 90 becomes 89, which is still out of range, although the summary on the handler says stepping stays within the bounds.

All of these are one missing rule, so I want the rule in one place. A small private method, CorrectBackupTime, looks at the box, puts back a usable number if the current one is outside the range, and returns whether it had to. Too low becomes 10, because the tick handler already answers a low value that way. Too high becomes MaxValue, the nearest interval the dialog allows. The bounds come from the control's own properties, so they are not written down a second time.

The return value matters most in _ok_Click. I could correct the number silently and save it, but then someone who types 90 gets 60 without ever seeing it, which is only a milder form of the present fault. Instead, when backup is ticked and a correction was needed, the dialog stays open with the corrected number in the box and the focus on it. Nothing has been written to the caller's object at that point. A second OK accepts the number, and Cancel still leaves without saving.

Staying open needs one more step than an early return. The button carries DialogResult.OK, and Windows Forms sets the form's result from the button before it raises Click. Returning alone would still let a modal form close with OK, and with nothing saved. So the handler sets the form's DialogResult back to None before it returns, and a comment there explains why, since the line looks redundant otherwise.

I considered correcting the number when the box loses focus. That misses the commonest path: _ok is presumably the default button, and pressing Enter in the box would then click it without moving the focus. OK is the point every save passes through, so the check belongs there. I also considered a message box, but that brings in new text which would probably need translating, and the corrected, focused number already shows what happened.

Loading has to use the rule as well, not just OK. Without it, a user who opens the dialog on a stored 90 only to change a price option would have OK held back over a number never touched. With the correction in SetFields the box shows 60 from the start and the first OK goes through. This does mean that confirming the dialog replaces the old 90 with 60, which is intended. Cancelling leaves the stored value alone, because only the box is changed on load.

For the step keys, an out-of-range number is first brought into range and that press does nothing more. From 90, Down gives 60 and the next Down gives 59. From an empty box, Up now gives 10, where today a reading of 0 would step to 1. I accept that difference because a low value then means 10 wherever it is met. Inside the range nothing changes: 25 still goes to 26 or 24, and 60 and 1 still stop at their ends.

Two inputs show the whole effect. With the tick on and the box empty, OK today stores the low reading, presumably 0, and closes; afterwards the first OK shows 10 and stays open, and the second stores 10. With a stored 90, and assuming the box accepts it, the dialog today shows 90 and OK writes 90 back; afterwards it shows 60 and OK writes 60. An interval of 25 passes through untouched both ways.

The order inside the method deserves care. I compare the upper bound through DecimalVal, as the step handler already does, before reading IntVal, so that a very long number is caught before it has to fit an integer. When backup is not ticked, OK skips the check entirely: the number is irrelevant then, and an empty disabled box must not hold the dialog open. The menu handler that opens the dialog constructs it and calls Initialize with its own data object, and neither call needs to change.

A test should open the form with backup on, empty the box and click OK, then expect the form still open, the data object unchanged and 10 in the box; a second click should close it with 10 stored. It should load 90 and expect 60, load -5 and expect 10, and load 1, 25 and 60 and find them unaltered. It should also confirm that an unticked form with an empty box closes at the first OK, and that unticking and reticking with 90 in the box gives 60.

@@ -2,9 +2,11 @@
  * Lets the user edit an OptData instance in a fixed dialog. The caller constructs the form, calls
  * Initialize to copy the instance's values onto the controls, and then shows it. OK writes the
  * controls back into that same instance before closing, while Cancel closes without writing. The
- * caller's object therefore changes only on OK. The disk-files checkbox is hidden and disabled, so
+ * caller's object therefore changes only on OK. If backup is checked and the interval is out of
+ * range, OK corrects the number on screen and keeps the dialog open, without writing anything, so
+ * that the user can confirm the corrected value. The disk-files checkbox is hidden and disabled, so
  * SaveToDisk is neither shown nor changed here. A backup interval of 0 means automatic backup is
- * off.
+ * off, and it is stored only when the backup checkbox is unchecked.
  */
 #region using
 
@@ -47,9 +49,15 @@
 		private Button _cancel;
 		private Button _ok;
 		/// <summary>
-		/// Backup interval in whole minutes, bounded by MinValue 1 and MaxValue 60.
+		/// Backup interval in whole minutes, bounded by MinValue 1 and MaxValue 60. The box can
+		/// still hold a value outside these bounds, for example when it is empty, so
+		/// CorrectBackupTime has to run before the value is relied on.
 		/// </summary>
 		private CalcBox _backupTime;
+		/// <summary>
+		/// The interval in minutes that replaces an empty, zero or negative one.
+		/// </summary>
+		private const int DefaultBackupInterval = 10;
 
 		public Options()
 		{
@@ -309,6 +317,10 @@
 				_backup.Checked = true;
 				_backupTime.Enabled = true;
 				_backupTime.IntVal = _optData.BackupInterval;
+
+				// A stored interval can be out of range. For example, 90 shows as 60 and -5 as 10.
+				// The stored value itself is replaced only on OK.
+				CorrectBackupTime();
 			}
 
 			// Any value outside these three cases leaves no price radio button checked.
@@ -367,6 +379,8 @@
 		{
 			if (_backup.Checked)
 			{
+				// _ok_Click has already checked that this value is in range, so it is never 0,
+				// which would mean that backup is off.
 				_optData.BackupInterval = _backupTime.IntVal;
 				_backupTime.Enabled = true;
 			}
@@ -409,17 +423,30 @@
 
 		/// <summary>
 		/// The designer gives _ok DialogResult.OK, so the form closes with OK after the values are
-		/// saved.
+		/// saved. If backup is checked and its interval had to be corrected, nothing is saved and
+		/// the form stays open on the corrected value. Clicking OK again accepts that value.
 		/// </summary>
 		private void _ok_Click(object sender, System.EventArgs e)
 		{
+			// An unchecked backup is stored as 0, so the number in the box does not matter then.
+			if (_backup.Checked && CorrectBackupTime())
+			{
+				// The button has already set the form's result to OK, which would close a modal
+				// form even without the call to Close.
+				this.DialogResult = DialogResult.None;
+				_backupTime.Focus();
+				return;
+			}
+
 			SaveValues();
 			Close();
 		}
 
 		/// <summary>
 		/// Up or plus raises the value by one, and Down or minus lowers it by one, within MinValue
-		/// and MaxValue. For example, at 60 Up does nothing, and at 1 Down does nothing.
+		/// and MaxValue. For example, at 60 Up does nothing, and at 1 Down does nothing. A value
+		/// outside the range is only corrected by the first key press. For example, at 90 Down
+		/// gives 60, and the next Down gives 59.
 		/// </summary>
 		private void _backupTime_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -429,12 +456,12 @@
 				{
 					case Keys.Up:
 					case Keys.Add:
-						if (_backupTime.DecimalVal < _backupTime.MaxValue)
+						if (!CorrectBackupTime() && _backupTime.DecimalVal < _backupTime.MaxValue)
 							_backupTime.IntVal++;
 						break;
 					case Keys.Down:
 					case Keys.Subtract:
-						if (_backupTime.DecimalVal > _backupTime.MinValue)
+						if (!CorrectBackupTime() && _backupTime.DecimalVal > _backupTime.MinValue)
 							_backupTime.IntVal--;
 						break;
 					default:
@@ -447,10 +474,35 @@
 		{
 			_backupTime.Enabled = _backup.Checked;
 
-			// Turning backup on with a value below 1, such as an empty or zero box, resets the
-			// value to 10 minutes, so a valid interval is saved.
-			if (_backupTime.Enabled && _backupTime.IntVal < 1)
-				_backupTime.IntVal = 10;
+			// Turning backup on with a value out of range, such as an empty or zero box, starts
+			// the user off with a valid interval. _ok_Click checks the value again before saving.
+			if (_backup.Checked)
+				CorrectBackupTime();
+		}
+
+		/// <summary>
+		/// Brings the interval in the box into the range from MinValue to MaxValue. A value that
+		/// is too low, such as an empty or zero box, becomes DefaultBackupInterval, and a value
+		/// that is too high becomes MaxValue. A value within the range is left alone.
+		/// </summary>
+		/// <returns>True if the value was out of range and has been replaced.</returns>
+		private bool CorrectBackupTime()
+		{
+			// The upper bound is checked first and as a decimal, so that a very long number is
+			// replaced before it is read as an integer.
+			if (_backupTime.DecimalVal > _backupTime.MaxValue)
+			{
+				_backupTime.IntVal = (int)_backupTime.MaxValue;
+				return true;
+			}
+
+			if (_backupTime.IntVal < _backupTime.MinValue)
+			{
+				_backupTime.IntVal = DefaultBackupInterval;
+				return true;
+			}
+
+			return false;
 		}
 
 		#endregion
